When text layout settings are loaded from a property collection that has no entry for horizontal or vertical alignment, the alignment ends up as 0. A layout created without a collection starts at 4 and 128 instead. The same unspecified alignment can therefore place text differently depending on how the layout was built. A setting that the collection leaves out, or holds as null, should keep the layout's normal default, so text without alignment settings gets one consistent placement. Entries that are present, including an explicit 0, must still be honoured exactly as they are today.

TextLayout has two ways into existence, and they disagree about what "not specified" means. The parameterless constructor leaves the property initializers alone, so HorizontalAlignment is 4 and VerticalAlignment is 128. The constructor that takes an IPropertyCollectionCore chains to it through this(), so those same values are in place when its body starts. The body then assigns all ten settings from the collection, whatever the collection contains.

The cause sits in the Value helper. When props[key] comes back null, it substitutes default(T), which is 0 for an int and false for a bool. For most settings that does no harm, because their properties have no other starting value. For the two alignments it replaces a deliberate starting code with 0. The existing comment even spells this out, so the behaviour is known, but I see it as an awkward rule for a type that describes how text is placed.

This matters on the drawing side. GraphicRenderer builds its layout with new TextLayout(textOption), while the view models start from new TextLayout(). A text object whose options carry no alignment therefore reaches the renderer with 0 and 0, and a fresh layout in a view model has 4 and 128. How the renderer treats an alignment of 0 still has to be checked, but it is probably not the same placement as the default codes.

I want Value to take a fallback from its caller and return that when the entry is null. The constructor passes each property's current value, which at that point is the initializer's value because this() has already run. That keeps the defaults in one place: if an initializer changes later, the collection constructor follows without anyone having to remember a second copy. Writing 4 and 128 again as literals in the constructor would fix today's symptom and invite the two to drift apart. Passing a fallback only for the two alignments would also work, but it would leave two rules for missing entries in one constructor, so I prefer to treat all ten settings alike.

Take a collection that holds only Wrap = true. Under the present lines the result is Wrap true, HorizontalAlignment 0 and VerticalAlignment 0. Under the new lines Wrap is still true, while the alignments stay at 4 and 128. With a collection that holds only HorizontalAlignment = 1, the present result is 1 and 0, and the new result is 1 and 128, because only the missing half falls back.

An explicit 0 is a different case from a missing entry, and it has to stay so. A boxed 0 is not null, so it passes the check and is stored as 0, both today and afterwards. A null entry cannot be told apart from an absent one here, so it gets the default as well, which seems the sensible reading. An entry of the wrong boxed type still fails on the cast with InvalidCastException, since the check and the cast keep their form. A null collection is no more acceptable than before.

The other eight settings give the same results as today when they are missing. The integer ones start at 0 and the two flags at false, which is exactly what default(T) supplied. So the renderer's test of Direction == 1 is unaffected: a missing Direction is still 0. The visible difference is confined to the two alignments, and only for code that builds from a collection lacking them. Any code that relies on 0 to mean "unset" after such a load would notice, and that is probably worth a quick search.

Several comments state the old rule and would become false, so the constructor's, the alignment properties' and the helper's descriptions have to change along with the behaviour, and the summary at the top should mention the defaults. A test should build a layout from a collection without alignment entries and expect 4 and 128, then from one with explicit zeros and expect 0 and 0. A third case with only one alignment present would pin down that each setting falls back on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds text layout settings: alignment codes, padding, line spacing, direction, and wrap and
- * rich-text flags. They are filled from a property collection by key name and can be read or
- * written by name through reflection. The type presents itself as a property collection, but the
+ * rich-text flags. They are filled from a property collection by key name, with a missing entry
+ * leaving the setting at its default, and can be read or written by name through reflection.
+ * The type presents itself as a property collection, but the
  * collection methods change nothing, and enumeration comes from one static list shared by all
  * instances. AdaptToRange clamps padding and line spacing to a given size, and Clone copies the
  * ten settings into a new instance.
@@ -22,22 +23,23 @@
         public TextLayout() { }
 
         /// <summary>
-        /// Every key is read, so a missing entry overwrites the property initializer with 0 or
-        /// false. For example, a collection without HorizontalAlignment leaves it at 0, not 4.
+        /// Every key is read, and a missing entry keeps the value set by the property initializer.
+        /// For example, a collection without HorizontalAlignment leaves it at 4, while an entry
+        /// that holds 0 sets it to 0.
         /// props must not be null.
         /// </summary>
         public TextLayout(IPropertyCollectionCore props) : this()
         {
-            LineSpacing = Value<int>(props, "LineSpacing");
-            Direction = Value<int>(props, "Direction");
-            Wrap = Value<bool>(props, "Wrap");
-            RichText = Value<bool>(props, "RichText");
-            HorizontalAlignment = Value<int>(props, "HorizontalAlignment");
-            VerticalAlignment = Value<int>(props, "VerticalAlignment");
-            PaddingLeft = Value<int>(props, "PaddingLeft");
-            PaddingTop = Value<int>(props, "PaddingTop");
-            PaddingRight = Value<int>(props, "PaddingRight");
-            PaddingBottom = Value<int>(props, "PaddingBottom");
+            LineSpacing = Value<int>(props, "LineSpacing", LineSpacing);
+            Direction = Value<int>(props, "Direction", Direction);
+            Wrap = Value<bool>(props, "Wrap", Wrap);
+            RichText = Value<bool>(props, "RichText", RichText);
+            HorizontalAlignment = Value<int>(props, "HorizontalAlignment", HorizontalAlignment);
+            VerticalAlignment = Value<int>(props, "VerticalAlignment", VerticalAlignment);
+            PaddingLeft = Value<int>(props, "PaddingLeft", PaddingLeft);
+            PaddingTop = Value<int>(props, "PaddingTop", PaddingTop);
+            PaddingRight = Value<int>(props, "PaddingRight", PaddingRight);
+            PaddingBottom = Value<int>(props, "PaddingBottom", PaddingBottom);
         }
 
         #endregion - constructors -
@@ -53,11 +55,14 @@
         #region - properties -
 
         /// <summary>
-        /// These initial codes apply only with the parameterless constructor; the other constructor
-        /// overwrites them.
+        /// The initial code applies with the parameterless constructor, and with the other
+        /// constructor when its collection has no entry for this setting.
         /// </summary>
         public int HorizontalAlignment { get; set; } = 4;
 
+        /// <summary>
+        /// The initial code applies in the same cases as that of HorizontalAlignment.
+        /// </summary>
         public int VerticalAlignment { get; set; } = 128;
 
         public int LineSpacing { get; set; }
@@ -229,14 +234,14 @@
         }
 
         /// <summary>
-        /// A missing (null) entry yields the type default; an entry of another boxed type throws
+        /// A missing (null) entry yields the fallback; an entry of another boxed type throws
         /// InvalidCastException on the cast.
         /// </summary>
-        private static T Value<T>(IPropertyCollectionCore props, string key)
+        private static T Value<T>(IPropertyCollectionCore props, string key, T fallback)
         {
             var value = props[key];
             if (value == null)
-                value = default(T);
+                value = fallback;
             return (T)value;
         }
         #endregion - public methods -
